Feedback windows for a course are saved without any check that they make sense. A phase whose from date falls after its to date is accepted and can never be open, the same phase can be saved twice in one go, and a missing date either ends in a raw exception or risks being stored as something nobody entered.

Saving new settings or updating an existing one should refuse such input, leave the stored settings untouched, and return readable text that names each faulty phase and what is wrong with it. Valid input must be saved exactly as it is today.

InsertFeedbackSettings takes its dates on trust. It runs General.DateConversion over the from and to arrays, then copies entry k of each into the row for term k, with 11:59 PM appended to the end date. UpdateSetting does the same for a single window and passes the two texts straight to the data layer. Nowhere in either path is the from date compared with the to date, so the code cannot notice a window that closes before it opens.

The reversed window is the case I care about most, because it fails silently. Suppose phase 1 is entered as running from 20 March to 10 March. Under the present lines the row gets a FromDate of 20 March at midnight and a ToDate of 10 March at 11:59 PM, both perfectly good DateTime values, and the save goes ahead. No moment lies inside that window, so the phase is never open, and whoever entered it is told nothing by this method.

Missing dates behave less predictably. With terms 1 and 2, two from dates and only one to date, the conversion loop runs to arrfdate.Length and reads arrtdate[1], which does not exist, so the call dies with an IndexOutOfRangeException. A to date that is present but blank is worse. If DateConversion hands blank text back as blank, which I have not confirmed, the value assigned is just " 11:59 PM", and .NET reads a bare time as that time today. The window would then end today without anyone having chosen it.

The third fault is a repeated phase. The rows are built per entry of arrterm, so terms 1 and 1 give two rows for the same branch and semester. RemoveSetting and UpdateSetting address a setting by branch, semester and term, which means those two rows cannot be told apart afterwards. I see no sensible meaning for that input, so refusing it is better than silently picking one of the two pairs of dates.

What makes the timing matter is that the save hands over a delete query together with the new rows. Bad input therefore does not merely add a useless setting, it probably replaces a good one. All checks have to finish before SaveFeedbackSettings is called, and I want them at the very top of the method, ahead of the table, so that a refusal plainly cannot touch what is stored.

Both entry points need the same rules, so reading one window belongs in one place. I let a private ReadWindow take the two entered texts and return a small PhaseWindow holding the converted texts, the parsed dates and a description of any fault. The insert needs DateTime values for its columns, while the update needs the text that UpdateFeedbackSetting already receives. Carrying both forms means neither caller converts twice, and the data layer sees the same arguments as before for good input.

I could do the comparison in the page's script instead, but the methods are what actually write, and a check there covers every route into them. Throwing an exception is another option. Both methods already return a string from the data layer, though, and the script probably shows that string to the user, so returning the explanation fits the existing contract. How the script treats a text it does not know still has to be checked on the page.

For a whole set of phases I prefer to report every fault at once rather than stop at the first. Someone filling in three phases should not have to submit three times to discover three mistakes. Each phase contributes at most one sentence, and the sentences are joined by a space, which reads acceptably both in an alert and inside markup. The wording says Phase, which I expect to be the word users know a term by, and it does not repeat the entered text.

With the new lines, the 20 March to 10 March example returns "Phase 1: the from date is later than the to date." and nothing reaches the data layer. The example with two terms and one to date returns "Phase 2: the to date is missing." instead of an exception, provided phase 1 is sound. If phase 1 is also reversed, both sentences come back in that order, so the user sees the full picture.

The comparison must not refuse a window that lasts one day. I compare after 11:59 PM has been appended, so 5 April to 5 April becomes midnight against 11:59 PM and passes. Only a from date strictly later than the end is turned away. The blank checks come before the conversion, precisely so that an appended time can never stand in for a date that was not given.

Parsing needs some care so that good dates keep their meaning. Today the DateTime column turns the text into a date using the table's locale, which defaults to the current culture. DateTime.TryParse without a format provider uses the current culture too, so the stored values are the same. Text it cannot parse gets its own message. If General.DateConversion itself throws on nonsense, that exception still escapes, as it does now, and I leave that alone because its rules are not this page's to define.

A few inputs keep their present outcome on purpose. An empty term list produces no windows and no faults, so the save proceeds with no rows as before; someone may rely on that to clear settings. I also do not refuse phases whose windows overlap, since two phases open together could be intended and nothing here says otherwise. A to date already in the past is accepted too, because moving it back is a natural way to close feedback early.

One small difference is that the loop now follows arrterm rather than arrfdate. Date entries beyond the last phase were converted and then never used, and now they are ignored outright, so a surplus bad entry no longer spoils a valid save. The header comment also says that every method creates a CAPAdminDAL, which stops being true for refused calls, so it has to be reworded. The class name stays as it is, since FeedbackTests.cs refers to Academics_feedbacksettings by name.

Tests should pin down that a reversed window, a blank or absent date and a repeated phase each return their sentence with no call to the data layer, from the insert and, where it applies, from the update. They should also cover a window of a single day, two faulty phases reported together, and an empty term list still reaching the save. Finally, a valid insert should be compared row by row with today's values, and a valid update should still pass the converted texts with 11:59 PM on the end date.

@@ -5,8 +5,10 @@
  * adding new ones. InsertFeedbackSettings converts the entered dates and expands the branch,
  * semester and term selections into rows. It passes those rows, together with a delete query over
  * the selected branches and semesters, to the data layer. RemoveSetting and UpdateSetting act on
- * one branch, semester and term, and every method creates a fresh CAPAdminDAL in the shared objdal
- * field before using it.
+ * one branch, semester and term. InsertFeedbackSettings and UpdateSetting check the entered windows
+ * first and, when one is unusable, return text naming the phase and its fault without touching the
+ * data layer. Every call that does reach the data layer creates a fresh CAPAdminDAL in the shared
+ * objdal field before using it.
  */
 using System;
 using System.Web;
@@ -20,6 +22,16 @@
 public partial class Academics_feedbacksettings : System.Web.UI.Page
 {
     CAPAdminDAL objdal;
+    // One phase's window as read from the entered dates. The texts are the converted dates and the
+    // DateTime values are what those texts mean; Problem is empty when the window can be stored.
+    private class PhaseWindow
+    {
+        public string FromText = "";
+        public string ToText = "";
+        public DateTime FromDate;
+        public DateTime ToDate;
+        public string Problem = "";
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         Utility.RegisterTypeForAjax(typeof(Academics_feedbacksettings));        
@@ -81,11 +93,35 @@
     [AjaxMethodAttribute]
     public string InsertFeedbackSettings(int[] arrbranchid,int[] arrsemid, int[] arrterm,string[] arrfdate,string[] arrtdate)
     {
-        // Only arrfdate's length drives this loop, so arrtdate must have at least as many entries.
-        for (int i = 0; i < arrfdate.Length; i++)
-        {
-            arrfdate[i] = General.DateConversion(arrfdate[i]);
-            arrtdate[i] = General.DateConversion(arrtdate[i]);
+        // Every window is checked before anything is handed to the data layer, so a refused save
+        // leaves the stored settings as they were.
+        PhaseWindow[] windows = new PhaseWindow[arrterm.Length];
+        StringBuilder sbproblems = new StringBuilder();
+        for (int k = 0; k < arrterm.Length; k++)
+        {
+            // The date arrays run parallel to arrterm. A phase past the end of either one counts
+            // as having no date, and entries beyond the last phase are ignored.
+            string fdate = k < arrfdate.Length ? arrfdate[k] : "";
+            string tdate = k < arrtdate.Length ? arrtdate[k] : "";
+            windows[k] = ReadWindow(fdate, tdate);
+            // Settings are updated and removed by branch, semester and term, so a phase given
+            // twice would leave rows that cannot be told apart.
+            if (Array.IndexOf(arrterm, arrterm[k]) < k)
+            {
+                windows[k].Problem = "it is given more than once";
+            }
+            if (windows[k].Problem != "")
+            {
+                if (sbproblems.Length > 0)
+                {
+                    sbproblems.Append(" ");
+                }
+                sbproblems.Append(DescribeProblem(arrterm[k], windows[k].Problem));
+            }
+        }
+        if (sbproblems.Length > 0)
+        {
+            return sbproblems.ToString();
         }
         DataTable dtsettings = new DataTable();
         // Column types bound the input: semester and term must fit 0 to 255 and branch ids must
@@ -109,12 +145,9 @@
                     dr["SemesterId"] = arrsemid[j];
                     dr["SectionId"] = 0;
                     dr["Term"] = arrterm[k];
-                    // Dates are picked by the term index k, so the date arrays run parallel to
-                    // arrterm and must be at least as long as it.
-                    dr["FromDate"] = arrfdate[k];
-                    // Appending 11:59 PM makes the window cover the whole last day when the text
-                    // is stored in the DateTime column.
-                    dr["ToDate"] = arrtdate[k] + " 11:59 PM";
+                    // windows runs parallel to arrterm, so the term index k picks the dates.
+                    dr["FromDate"] = windows[k].FromDate;
+                    dr["ToDate"] = windows[k].ToDate;
                     dtsettings.Rows.Add(dr);
                 }
             }
@@ -142,6 +175,43 @@
         objdal = new CAPAdminDAL();
         return objdal.SaveFeedbackSettings(sbdelqry.ToString(), dtsettings,semids);
     }
+    // Converts one phase's entered dates and notes the first thing that makes the window unusable.
+    private static PhaseWindow ReadWindow(string fromdate, string todate)
+    {
+        PhaseWindow window = new PhaseWindow();
+        // Blank dates stop here, because 11:59 PM on its own would be read as a time today.
+        if (fromdate == null || fromdate.Trim() == "")
+        {
+            window.Problem = "the from date is missing";
+            return window;
+        }
+        if (todate == null || todate.Trim() == "")
+        {
+            window.Problem = "the to date is missing";
+            return window;
+        }
+        window.FromText = General.DateConversion(fromdate);
+        // Appending 11:59 PM makes the window cover the whole last day, so a window that starts
+        // and ends on the same date is valid.
+        window.ToText = General.DateConversion(todate) + " 11:59 PM";
+        if (!DateTime.TryParse(window.FromText, out window.FromDate))
+        {
+            window.Problem = "the from date is not a valid date";
+        }
+        else if (!DateTime.TryParse(window.ToText, out window.ToDate))
+        {
+            window.Problem = "the to date is not a valid date";
+        }
+        else if (window.FromDate > window.ToDate)
+        {
+            window.Problem = "the from date is later than the to date";
+        }
+        return window;
+    }
+    private static string DescribeProblem(int term, string problem)
+    {
+        return "Phase " + term + ": " + problem + ".";
+    }
     [AjaxMethodAttribute]
     public string RemoveSetting(int branchid,int semesterid,int term)
     {
@@ -151,10 +221,13 @@
     [AjaxMethodAttribute]
     public string UpdateSetting(int branchid, int semesterid,int term, string fromdate, string todate)
     {
-        fromdate = General.DateConversion(fromdate);
-        // As in InsertFeedbackSettings, the end date gets 11:59 PM so that whole day is included.
-        todate = General.DateConversion(todate) + " 11:59 PM";
-        objdal = new CAPAdminDAL();
-        return objdal.UpdateFeedbackSetting(branchid, semesterid, term, fromdate, todate);
+        PhaseWindow window = ReadWindow(fromdate, todate);
+        if (window.Problem != "")
+        {
+            return DescribeProblem(term, window.Problem);
+        }
+        objdal = new CAPAdminDAL();
+        // The data layer takes the dates as text here; ToText already ends in 11:59 PM.
+        return objdal.UpdateFeedbackSetting(branchid, semesterid, term, window.FromText, window.ToText);
     }
 }
